When the remote agent check is set to leave out successful results, the error text silently loses every line that carries the success marker. An operator cannot tell whether anything was left out, or how much. If all entries were successful, only a pair of bare brackets remains, which looks like a broken answer. The error text should state above the answer how many lines were hidden, and say so when the answer held nothing else. When the option is off, or when no line was hidden, the text must stay exactly as it is today.

The filter in FormatResponse walks the pretty-printed answer line by line and keeps a line only if it does not contain Resources.TestSuccess. Whatever survives goes into stringBuilder and is returned. Nothing records that a line was skipped, so the returned text is the same whether the agent sent two entries or two hundred successful ones besides them. The comment at the top says this text is attached to the recorded exception, so it is what an operator ends up reading.

The worst case is an answer made only of successes. The check has failed, because the answer came back as a web error, yet the filter removes every entry and leaves the opening and closing bracket. That is a real and informative situation: the agent reports an error status while none of its listed results explains it. Today it looks like an empty or damaged answer instead.

Take an object with two properties, a and b, where the value of a is the success text and the value of b is the word failed. Indented, it takes four lines: a bracket, a, b, a bracket. The present code returns three of them, the bracket, b and the closing bracket. With the new code the same three lines follow a first line reading "Скрыто строк с успешными результатами: 1.", so the reader knows that one entry is absent on purpose.

Now take the same object with the success text in both values. The present code returns just the two brackets, each on its own line. The new code puts "Скрыто строк с успешными результатами: 2. Других результатов в ответе нет." above them. The brackets stay, since I want the note to be an addition and not a second rule about what gets displayed.

I count lines, not results, and the wording says lines. The filter matches text, and the comment above the loop already warns that the marker may sit in a key or in a value. A result that is itself a nested object could contribute one hidden line or several, depending on its shape, which I do not know for certain. Calling the number a count of results would promise more than the loop can support.

The other route is to work on the parsed token and remove whole entries, which would keep the output valid JSON and allow a true count of results. That means deciding what a result is in the agent's answer, and it changes which text survives for everyone who has the option on. The need here is to explain the omission, so I leave the matching rule alone and only observe what it does.

To decide whether anything else was in the answer, I look at each kept line and trim brackets, commas and spaces from both ends. If something remains, the line has content. This is deliberately cautious: a kept line such as a property name followed by an opening bracket counts as content, so a nested answer whose inner entries were all hidden gets the count but not the second sentence. Staying silent there is better than claiming that nothing else was reported when a named section is still on display.

The note goes first because the answer can be long, and a remark at the very bottom is easy to miss. It ends with a line break, so the first kept line starts on its own line as before. If the answer is a single JSON string holding the success text, every line goes and the result is now the note alone. The present comment says that the result is an empty string in that case, which stops being true, so I reword it.

When no line matches, hiddenLineCount stays at zero and the method returns the collected text exactly as it does today, without a remark that zero lines were hidden. When removeSuccessfulResults is false, the method returns before the filter starts, so that path does not meet the new code at all. The existing test for this check builds it with only an address and a container name, so it should probably take that early return and see no difference.

The two sentences become constants in the class, next to the parameter names. Putting them into Resources would fit the success text better, but it needs new entries in the resource file, and I would rather keep this change within one class. If the texts are ever translated, moving them is a simple follow-up. The set of trimmed characters also gets a name, because a bare list inside a Trim call would not explain itself.

Building the note sits in a helper of its own, so that the loop stays about filtering. The number is formatted with the placeholder in the first constant, and the second sentence is appended after a space only when nothing else was kept. FormatResponse keeps its name, parameters and return type, so its caller needs no adjustment and simply receives a longer string in the cases described.

Tests should pin down four cases with the option on: one success beside one failure, successes only, no success at all, and a nested section whose only entry is a success. The first two check the number and the presence or absence of the second sentence, the third checks that the text carries no note, and the fourth checks that the count appears alone. A fifth case with the option off should confirm that a success line is still shown. Since the method is private, these probably have to go through a local listener that answers with an error status and a JSON body.

@@ -2,7 +2,8 @@
  * Runs a health check against a remote monitoring agent's web service. It builds a GET URL from a
  * configured address and container name, and sets Result.Completed to true only when the response
  * is HTTP 200. On failure it reads the body of any web error response, pretty-prints it when it
- * parses as JSON, can drop lines that contain the success marker, and attaches it to the recorded
+ * parses as JSON, can drop lines that contain the success marker (the text then states how many
+ * were dropped and whether they were all there was), and attaches it to the recorded
  * exception. The configuration constructor loads the three parameters into readonly fields used by
  * Test. The parameterless constructor builds the editor controls, which LoadData fills from the
  * scope node's stored test data.
@@ -39,6 +40,21 @@
         private const string ParamContainerNameStringName = "containerName";
 
         private const string ParamRemoveSuccessfulResultsStringName = "removeSuccessfulResults";
+
+        /// <summary>
+        /// Shown above the filtered response; {0} is the number of dropped lines.
+        /// </summary>
+        private const string HiddenLinesFormatString = "Скрыто строк с успешными результатами: {0}.";
+
+        /// <summary>
+        /// Added to the note when the filter leaves nothing but JSON punctuation.
+        /// </summary>
+        private const string NothingElseReportedString = "Других результатов в ответе нет.";
+
+        /// <summary>
+        /// A line made only of these characters belongs to the JSON frame and reports nothing.
+        /// </summary>
+        private static readonly char[] JsonFrameCharacters = { '{', '}', '[', ']', ',', ' ' };
 
         private readonly string address;
 
@@ -183,6 +199,10 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Pretty-prints a JSON body and, when asked, drops the lines with the success marker. If
+        /// any line was dropped, the result starts with a note that gives their number.
+        /// </summary>
         private static string FormatResponse(string str, bool removeSuccessfulResults)
         {
             // Null or whitespace input is returned as is, without parsing.
@@ -210,21 +230,65 @@
 
             var stringBuilder = new StringBuilder();
 
+            var hiddenLineCount = 0;
+
+            // Becomes true at the first kept line that holds more than JSON punctuation.
+            var hasOtherContent = false;
+
             // Any line that contains the TestSuccess text is dropped, whether that text appears in
             // a key or in a value. The result is display text and may no longer be valid JSON.
             foreach (var line in new LineReader(() => new StringReader(beautifiedAdditionalMessage)))
             {
-                if (!line.Contains(Resources.TestSuccess))
-                {
-                    stringBuilder.AppendLine(line);
-                }
-            }
-
-            // AppendLine adds a newline after each kept line; if every line is filtered out, the
-            // result is an empty string.
-            return stringBuilder.ToString();
+                if (line.Contains(Resources.TestSuccess))
+                {
+                    hiddenLineCount++;
+                    continue;
+                }
+
+                stringBuilder.AppendLine(line);
+
+                if (!hasOtherContent)
+                    hasOtherContent = HasContent(line);
+            }
+
+            // Nothing was dropped, so there is nothing to explain.
+            if (hiddenLineCount == 0)
+                return stringBuilder.ToString();
+
+            // The note goes first, because the response below it can be long. AppendLine adds a
+            // newline after each kept line; if every line is filtered out, only the note remains.
+            return BuildHiddenLinesNote(hiddenLineCount, hasOtherContent) + stringBuilder.ToString();
         }
  
+        /// <summary>
+        /// Tells whether a line of indented JSON holds anything besides brackets, commas and spaces.
+        /// A property name that opens a nested object or array counts as content.
+        /// </summary>
+        private static bool HasContent(string line)
+        {
+            return line.Trim(JsonFrameCharacters).Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the line shown above a filtered response, including its line break.
+        /// </summary>
+        private static string BuildHiddenLinesNote(int hiddenLineCount, bool hasOtherContent)
+        {
+            var note = new StringBuilder();
+
+            note.Append(String.Format(HiddenLinesFormatString, hiddenLineCount));
+
+            if (!hasOtherContent)
+            {
+                note.Append(' ');
+                note.Append(NothingElseReportedString);
+            }
+
+            note.AppendLine();
+
+            return note.ToString();
+        }
+
         /// <summary>
         /// Yields every line from text provided by lazy StreamReader (to save memory).
         /// </summary>
